When the market browser fails, the error log rarely says why. A failure while running page scripts is logged with only the raw exception text: no host, no rule, no element id. An empty item array is reported only as an index error. If registering a market's pairs fails, the registry is broken for the rest of the process and the log shows only a generic type-initializer message. NavigateToPair also passes that failure on to the calling view.

Every failure should be logged with the market, pair, host, rule or element involved. Navigation should fall back to the start page instead of throwing.

Today the browser form has two places that catch exceptions, and both log e.Message followed by the stack trace. The NavigateToPair catch only guards the Invoke that assigns the new Source. The DocumentReady catch guards host lookup, rule selection, ApplyScripts and Refresh. Neither entry records what the form was working on. The navigation entry omits the market and pair that were asked for and the address that was built. The page entry omits the host and the rule that was running. A log line such as "Index was outside the bounds of the array." plus a stack trace is all anyone gets.

The rules themselves fail in anonymous ways. The base ApplyScripts reads a member of each element, casts it to JSObject and invokes it without checking it. The comment there already admits that an element without the member throws, which means a bare NullReferenceException. DefaultPairRule indexes items[0]. MultiScriptRule indexes secondItems[1] and then firstItems[0]. If the page returns an empty array, an array with a single entry, or nothing at all, the result is an IndexOutOfRangeException or NullReferenceException. None of these says which rule or which step failed.

Registration is the most serious gap. RegisterPairs parses each comma-separated item with TradePair.FromString and adds the set to PairsByMarket with Dictionary.Add. It runs inside RuleRegistry's static constructor. Any exception there, whether an item FromString rejects or a market code registered twice on one rule, becomes a TypeInitializationException. After that, every later use of RuleRegistry throws the same exception. Its Message only says the type initializer failed, so the one useful sentence is in InnerException, which the current logging never prints.

NavigateToPair calls RuleRegistry.ResolvePairUrl outside its try block. A broken registry therefore escapes to the caller, and the designer view calls NavigateToPair directly on the form it created. The comment on the Invoke already promises that a malformed URL or a missing window handle is logged instead of reaching the caller. A registry failure deserves the same treatment, and the form already has a natural fallback: the start address used when no rule knows the pair.

My plan starts with a small static helper in the form that writes one log entry. The entry begins with a context sentence and then lists the type name and message of the exception and of each inner exception in turn. The outer stack trace stays at the end, where the current entries already put it. Unwrapping inner exceptions is what makes a TypeInitializationException readable. The log then shows both the generic initializer text and the real ArgumentException from RegisterPairs beneath it. A second helper describes a market and pair for those context sentences. It tolerates a null market or pair, since NavigateToPair explicitly allows both.

In NavigateToPair, ResolvePairUrl gets its own try block. On failure it logs "Could not resolve the trading page address for market X, pair Y; the start address is used instead." and leaves url empty, so the existing IsNullOrEmpty check selects the fallback exactly as it does for an unknown pair. I considered moving the resolve call into the existing try around Invoke instead. That would skip navigation altogether and leave the page on whatever it showed before, which is worse than showing the start page. The Invoke catch now logs "Could not navigate to <url> for <market/pair>." through the same helper.

In DocumentReady, host and rule move out of the try block as nulls, so the catch can name them. The catch logs "Page scripts failed for host H with rule R." If the failure came from FindRule itself, as it would with a broken registry, it says "no rule selected" instead. I use the rule's runtime type name rather than its RuleKey because the type name is stable and readable in a log. The host comes from the page's own Source, so nothing new is introduced.

RegisterPairs now catches a failure from FromString and rethrows an ArgumentException. The message gives the item's position and text, the market code, the separator and the rule type, and the original exception is kept as the inner exception. Before Add, the method checks ContainsKey and throws an ArgumentException saying the market is already registered on that rule. Dictionary.Add already threw ArgumentException for that case, so the exception type a caller might catch does not change; only the text improves. A null marketCode still throws ArgumentNullException, now from ContainsKey instead of Add. The order of checks stays the same: every item is parsed before the market is added, so a bad item still stops before any entry is stored. The doc comment that mentions Dictionary.Add throwing has to be rewritten to describe the new messages.

For the scripts, the base ApplyScripts checks the invoked member. When it reads as null, the method throws an InvalidOperationException naming the element id and the rule, and adds that the remaining ids are skipped. The skipping is unchanged: the throw still leaves the foreach, and DocumentReady still catches it. The old comment saying the member is not checked becomes false and has to be reworded. A protected RequireItems(items, needed) on the base class throws InvalidOperationException with a message like "DefaultPairRule needs 1 page item(s) but found 0." when the array is null or shorter than needed. DefaultPairRule calls it with 1 before items[0]. MultiScriptRule calls it with 2 before secondItems[1] and with 1 before firstItems[0]. That preserves the re-read of the array between the two invokes, which the comment there describes.

Take an empty item array on a page matched by DefaultPairRule. Today the base scripts run, then items[0] throws IndexOutOfRangeException, and the log holds "Index was outside the bounds of the array." and a stack trace. After the change, the entry reads "Page scripts failed for host <host> with rule DefaultPairRule." It then gives "InvalidOperationException: DefaultPairRule needs 1 page item(s) but found 0." and the stack trace. On a MultiScriptRule page whose array has a single entry, the old code threw at secondItems[1]. The new code reports "MultiScriptRule needs 2 page item(s) but found 1." at the same point, and no page item has been invoked yet in either version.

Now suppose a market code ends up registered twice on the default rule. Today the first NavigateToPair with a non-null market and pair throws TypeInitializationException straight into the designer view. After the change, the call logs "Could not resolve the trading page address for market <code>, pair <pair>; the start address is used instead." The next line gives the TypeInitializationException and its generic message, followed by "ArgumentException: Market <code> is already registered on DefaultPairRule." The form then navigates to the start address. Because a failed type initializer keeps failing, every later call logs and falls back in the same way, which matches what the process can actually do.

A few edge cases need care. DescribePair calls tradepair.ToString("", true), the same overload GetPairUrl already uses, and only for a non-null pair. The resolve catch resets url to "" so a partial value cannot leak into the fallback check. The two catch variables named e sit in sibling scopes, which C# allows. Nothing changes for callers that pass valid data: the same URL is resolved, the same scripts run in the same order, and Refresh still follows a successful ApplyScripts.

For tests, the existing test that constructs the form is a reasonable starting point. NavigateToPair with a null market must still go to the fallback without touching the registry. The rule classes are private and nested, so testing RegisterPairs directly probably needs reflection. That test should show that a second registration of one market throws an ArgumentException whose message contains the market code. A matching test should show that RequireItems with a null array and needed 1 reports "found 0".

@@ -79,13 +79,45 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Writes one error entry: the context first, then the type and message of the exception
+        /// and of every inner exception, then the stack trace of the outermost one.
+        /// </summary>
+        private static void LogFailure(string context, Exception ex)
+        {
+            string text = context;
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                text += "\r\n" + inner.GetType().Name + ": " + inner.Message;
+            BtcJL.Utility.BtcJLLogger.Error(text + "\r\n" + ex.StackTrace);
+        }
+
+        private static string DescribePair(Market market, TradePair tradepair)
+        {
+            string marketText = market != null ? market.MarketCode : "(no market)";
+            string pairText = tradepair != null ? tradepair.ToString("", true) : "(no pair)";
+            return "market " + marketText + ", pair " + pairText;
+        }
+
         public void NavigateToPair(Market market, TradePair tradepair)
         {
             string url = "";
             // With a null market or pair the registry is not asked and the fallback address is
             // used.
             if (market != null && tradepair != null)
-                url = RuleRegistry.ResolvePairUrl(market, tradepair);
+            {
+                // A registry whose static constructor failed throws on every use. That failure is
+                // logged with the requested pair and the fallback address is used, instead of
+                // passing the exception on to the caller.
+                try
+                {
+                    url = RuleRegistry.ResolvePairUrl(market, tradepair);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("Could not resolve the trading page address for " + DescribePair(market, tradepair) + "; the start address is used instead.", e);
+                    url = "";
+                }
+            }
             // The registry returns "" when no rule has the pair registered, which also selects the
             // fallback.
             if (string.IsNullOrEmpty(url))
@@ -103,7 +135,7 @@
             }
             catch (Exception e)
             {
-                BtcJL.Utility.BtcJLLogger.Error(e.Message+"\r\n"+e.StackTrace);
+                LogFailure("Could not navigate to " + url + " for " + DescribePair(market, tradepair) + ".", e);
             }
         }
 
@@ -115,14 +147,18 @@
                 return;
             if (!this.web_browser_control.IsLive)
                 return;
+            // The host and the chosen rule live outside the try block, so a failure can be logged
+            // with the page and the rule it happened in.
+            string host = null;
+            PairRuleBase rule = null;
             try
             {
                 if (this.web_browser_control.Source == null)
                     return;
-                string host = this.web_browser_control.Source.Host;
+                host = this.web_browser_control.Source.Host;
                 // FindRule matches the host by substring, so for example any subdomain containing
                 // a rule key selects that rule.
-                PairRuleBase rule = RuleRegistry.FindRule(host);
+                rule = RuleRegistry.FindRule(host);
                 if (rule == null)
                     return;
                 // Scripts run before Refresh. Any script or cast failure is logged here, and the
@@ -132,7 +168,8 @@
             }
             catch (Exception ex)
             {
-                BtcJL.Utility.BtcJLLogger.Error(ex.Message+"\r\n"+ex.StackTrace);
+                string ruleName = rule != null ? "rule " + rule.GetType().Name : "no rule selected";
+                LogFailure("Page scripts failed for host " + (host ?? "(unknown)") + " with " + ruleName + ".", ex);
             }
         }
 
@@ -177,8 +214,9 @@
 
             /// <summary>
             /// Each comma-separated item of pairList is parsed with the given separator. An empty
-            /// list still yields one empty item for FromString. Dictionary.Add throws if the same
-            /// market code is registered twice on one rule.
+            /// list still yields one empty item for FromString. An item that FromString rejects, or
+            /// a market code registered twice on one rule, throws an ArgumentException naming the
+            /// market, the item and the rule.
             /// </summary>
             public void RegisterPairs(string marketCode, string pairList, string separator)
             {
@@ -188,9 +226,20 @@
                 for (int i = 0; i < ts.Length; i++)
                 {
                     var t = ts[i];
-                    pairs.Add(TradePair.FromString(t, separator));
-                }
-
+                    TradePair pair;
+                    try
+                    {
+                        pair = TradePair.FromString(t, separator);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new ArgumentException(string.Format("Trade pair item {0} (\"{1}\") of market {2} could not be parsed with separator \"{3}\" for {4}.", i, t, marketCode, separator, GetType().Name), ex);
+                    }
+                    pairs.Add(pair);
+                }
+
+                if (PairsByMarket.ContainsKey(marketCode))
+                    throw new ArgumentException(string.Format("Market {0} is already registered on {1}.", marketCode, GetType().Name), "marketCode");
                 PairsByMarket.Add(marketCode, pairs);
             }
 
@@ -228,12 +277,25 @@
                     JSObject element = (JSObject)control.ExecuteJavascriptWithResult(string.Format(StringLookup.cpi(14858), id));
                     if (element != null)
                     {
-                        // The member is not checked for null, so an element without it throws, and
-                        // the remaining ids are skipped when the caller catches the exception.
+                        // An element whose member reads as null throws with the element id and the
+                        // rule named, and the remaining ids are skipped when the caller catches it.
                         JSObject target = (JSObject)element[StringLookup.cpi(13474)];
+                        if (target == null)
+                            throw new InvalidOperationException(string.Format("Element {0} on the page has no member to invoke for {1}; the remaining element ids are skipped.", id, GetType().Name));
                         target.Invoke(StringLookup.cpi(13448), element);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Throws with the rule named when the page's item array is missing or shorter than
+            /// the step needs.
+            /// </summary>
+            protected void RequireItems(JSValue[] items, int needed)
+            {
+                int count = items == null ? 0 : items.Length;
+                if (count < needed)
+                    throw new InvalidOperationException(string.Format("{0} needs {1} page item(s) but found {2}.", GetType().Name, needed, count));
             }
         }
 
@@ -337,9 +399,10 @@
                 JSObject page = (JSObject)control.ExecuteJavascriptWithResult(string.Format(StringLookup.cpi(14858), StringLookup.cpi(15696)));
                 if (page != null)
                 {
-                    // items[0] throws if the array is empty. The exception surfaces in the
-                    // DocumentReady catch.
+                    // A missing or empty array throws with the rule named. The exception surfaces
+                    // in the DocumentReady catch.
                     JSValue[] items = (JSValue[])page[StringLookup.cpi(15712)];
+                    RequireItems(items, 1);
                     page.Invoke(StringLookup.cpi(13448), items[0]);
                 }
             }
@@ -385,9 +448,12 @@
                     // The second item is invoked before the first, and the array is read again
                     // after the first call, so the second call uses the array as it stands after
                     // the first.
+                    // Each read is checked for enough items before its invoke.
                     JSValue[] secondItems = (JSValue[])page[StringLookup.cpi(15712)];
+                    RequireItems(secondItems, 2);
                     page.Invoke(StringLookup.cpi(13448), secondItems[1]);
                     JSValue[] firstItems = (JSValue[])page[StringLookup.cpi(15712)];
+                    RequireItems(firstItems, 1);
                     page.Invoke(StringLookup.cpi(13448), firstItems[0]);
                 }
             }
